A view that wants to show how a serial port is set up has to collect baud, data bits, parity and stop bits itself. It also gets no signal when one of them is changed, so the text it shows goes stale. Please give SerialPort a read-only LineSettings text in the customary order, such as "9600,8,None,1", using the values as stored. Show a dash for a setting without a value, and give an empty text when none has one. Views should be notified whenever a change to any of the four settings alters them.

The setters for Baud, DataBits, StopBits and Parity each do one thing: they store the incoming string in a private field. Nothing combines the four values, and nothing is raised when one of them changes. A view that wants a compact description of the port has to assemble it from separate properties, and it has no way of knowing when that text is out of date. The class can already raise property notifications through OnPropertyChanged, so the mechanism exists and these four settings simply do not use it.

The summary belongs on the port itself, because the order of the parts and the treatment of gaps should be decided once and not in every view. I use baud, data bits, parity, stop bits, which is how serial settings are normally written. That differs from the order in which the properties are declared, where StopBits comes before Parity, so the property comment has to state the order. RS485TX stays out: it concerns transmit control on the line and not the character framing, and adding it would turn a familiar four-part text into something readers have to decode.

I considered abbreviating parity to one letter to get the classic "8N1" shape. The settings are plain strings, though, and the setters accept any text, so an abbreviation would have to guess at the spellings in use and could misrepresent an unexpected one. Joining the stored strings unchanged with commas is less compact but never claims something the configuration does not say.

Missing values need care. If an empty setting were dropped, "9600,8,1" would leave the reader wondering whether the 1 is parity or stop bits. If it were left blank between commas, the gap would be easy to overlook. A dash keeps every part in its position and makes the gap plain. When all four are null or empty, a row of four dashes says nothing useful, so the property returns an empty string and a view can simply show nothing.

For the notification, each of the four setters raises LineSettings after storing the value, and only if the new string differs from the old one. Raising it unconditionally would be shorter, but assigning the same value again would then make views refresh for nothing, and the base class may attach more to a notification than a refresh, which still has to be checked. The order matters too: the field must be written before the event goes out, otherwise a handler that reads LineSettings straight away would get the old text. I raise only the summary's name and not the names of the individual settings, since the summary is what has no other way to signal a change.

Take a port with baud "9600", data bits "8", parity "None" and stop bits "1". Today, assigning "19200" to Baud stores the value and nobody hears of it. With the new setter the value is stored, one notification for LineSettings goes out, and reading the property gives "19200,8,None,1". Assigning "19200" a second time raises nothing. If the same port has null stop bits and its original speed, the summary reads "9600,8,None,-".

Existing callers are not disturbed. The setters still accept and store whatever they are given, including null, and no existing property changes its name or type. The lookup in SerialPorts relies on Port and Configured, which this does not involve. One visible difference is that listeners on a port now receive an extra event name when one of these settings changes. Because LineSettings has no setter, a view that binds to it must do so one way.

A test should pin down the order by using four distinct values, so that swapping parity and stop bits would fail. It should also cover one missing value, all four missing, and the notification: exactly one event per real change for each of the four setters, none for an equal value, and the new text already readable from inside the handler.

@@ -29,7 +29,11 @@
             }
             set
             {
-                baud = value;
+                if (baud != value)
+                {
+                    baud = value;
+                    OnPropertyChanged("LineSettings");
+                }
             }
         }
 
@@ -41,7 +45,11 @@
             }
             set
             {
-                dataBits = value;
+                if (dataBits != value)
+                {
+                    dataBits = value;
+                    OnPropertyChanged("LineSettings");
+                }
             }
         }
 
@@ -53,7 +61,11 @@
             }
             set
             {
-                stopBits = value;
+                if (stopBits != value)
+                {
+                    stopBits = value;
+                    OnPropertyChanged("LineSettings");
+                }
             }
         }
 
@@ -65,7 +77,30 @@
             }
             set
             {
-                parity = value;
+                if (parity != value)
+                {
+                    parity = value;
+                    OnPropertyChanged("LineSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the line settings for display, in the customary order baud, data
+        /// bits, parity, stop bits, e.g. "9600,8,None,1". The values are shown as stored. A setting
+        /// without a value is shown as "-"; if none has a value, the summary is empty.
+        /// </summary>
+        public string LineSettings
+        {
+            get
+            {
+                string[] settings = { baud, dataBits, parity, stopBits };
+                if (Array.TrueForAll(settings, s => string.IsNullOrEmpty(s)))
+                {
+                    return string.Empty;
+                }
+                // Keep a placeholder for a missing value, so that the others stay in position.
+                return string.Join(",", Array.ConvertAll(settings, s => string.IsNullOrEmpty(s) ? "-" : s));
             }
         }
 
